Every role request method repeats the same closing steps by hand: write a zero short to the shared writer, then send the package with needWait. The six requests that carry no arguments are identical to each other except for their request code. A forgotten terminator or a dropped needWait in any one method would be easy to miss. Please make the closing rule, and the shape of an argument-free request, live in one place each. Every public method must keep its signature and defaults, and must send exactly the same codes and fields in the same order as today.

The class builds one client request per public static method. Each method puts a writer for its request code in CGMessage.msgWriter, writes whatever arguments it has, writes a zero short, and calls SendPackage with needWait. The header comment states that as a rule, but the code has no single place that holds it. The rule exists only as eleven copies of the same two closing statements.

Six of those methods have no arguments at all: CG_Loading_Role, CG_CompleteNewWave, CG_ReFreshname, CG_Show_Level_Preferential, CG_Update_Role and CG_Update_FightPower. Their statements are the same down to the blank line, and only the number given to ObtainWriter differs: 13002, 13007, 13009, 13023, 13028 and 13030. To see that CG_Update_Role and CG_Update_FightPower differ in nothing but the code, I have to compare them statement by statement.

The cost is one of maintenance, because none of the copies is wrong today. A new request is most likely made by copying an existing method, and the easy slips are leaving out the zero short or passing a fixed true where needWait belongs. Neither slip fails to compile. A missing terminator would probably only show up when the receiver reads the message, far from where the mistake was made.

I want two small private helpers. FinishRequest takes needWait, writes the zero short to the current writer and sends. SendEmptyRequest takes a request code and needWait, obtains the writer and hands over to FinishRequest. The six argument-free methods become one call each, and the five methods with arguments keep their own field writes and finish through FinishRequest. The terminator is then written in exactly one statement.

I considered going further and letting a single helper take the body as a delegate or as a parameter array of values. That does not suit this class. Field order and field type are the message format here, and writeLong followed by writeUTF in CG_Role_Bind is easiest to check when it reads as two plain statements. A parameter array would also have to choose a write method from the runtime type, which turns a choice visible in the code into a hidden one, and delegates would add an allocation and some indirection just to save a line.

I also considered having only FinishRequest and leaving ObtainWriter in all eleven methods. That removes the repeated ending, but the six empty requests would still be two-step copies of each other. Giving them their own helper makes the distinction useful: a body that is a single SendEmptyRequest call says outright that the request carries no fields.

The request code parameter needs some care over its type. Today each code is a literal, which C# converts to whatever integral type ObtainWriter accepts, provided the value fits. Once the code travels through a parameter, that constant conversion is gone. ObtainWriter probably takes an int or a short, and a short parameter serves both, since short widens to int implicitly. An int parameter would fail to compile against a short. The declaration should still be checked, but short is the safer choice, and 13030, the largest code passed to it, is well within its range.

Take CG_Loading_Role(true), which is how the login flow calls it. Under the present lines the writer is obtained for 13002, a short 0 is written and SendPackage(true) is called. Under the new lines SendEmptyRequest receives 13002 and true, obtains the writer for 13002 and stores it in CGMessage.msgWriter, and FinishRequest writes the short 0 and calls SendPackage(true). The calls on the writer and their arguments are the same.

For a request with a field, take CG_Rename("abc", false). Today it obtains a writer for 13011, writes "abc" as UTF, writes the short 0 and calls SendPackage(false). Afterwards the first two steps remain in the method, and FinishRequest(false) performs the last two. The name still goes out ahead of the terminator, and the false still reaches SendPackage.

The shared static writer is the part that could go wrong in a refactor like this. FinishRequest takes no writer; it uses CGMessage.msgWriter, which the calling method has just assigned. Nothing runs between the last field write and the helper, so it always sees the same writer the fields went to. The existing constraint that one request must be finished before another begins is neither loosened nor tightened. I would put a comment on the helper saying that it closes the current request, so nobody calls it without obtaining a writer first.

CG_Aync_Request deserves a separate look because its body has a loop. The closing call has to come after the loop's brace, so the zero short is written once, after all the ids, and not once per id. With ids 5 and 7 the end of the body is short 5, short 7, short 0 both before and after. With an empty list the loop writes nothing and the terminator still follows.

The public surface does not move. Method names, parameters and the needWait = true defaults all stay, so CG_ReFreshname() and CG_ReFreshname(true), both of which callers use, resolve to the same method with the same value. The helpers are private, so no other class can start depending on them. In the helpers I leave needWait without a default on purpose: each public method then has to pass its own value on, and forgetting it becomes a compile error instead of a silent true.

The header comment has to follow the code. It says that each static method takes a writer, appends the zero short and sends, which will no longer describe the argument-free methods or the helpers literally. I would reword it to speak of the public methods, name FinishRequest as the place where the terminator is written, and mention SendEmptyRequest for requests without arguments. The warning about the shared writer remains true and stays. The comment about 13007 and 13008 in CG_CompleteNewWave also still applies, since the code remains directly beneath it.

A test should pin the message format, not the helpers. If the writer can be replaced or inspected, it should check for each public method the request code, the fields in order, exactly one trailing zero short, and the value handed to SendPackage. Both needWait values are worth covering for at least one argument-free and one argument-carrying request, along with an id list of two entries and an empty one. Such checks should hold equally against the present code, which is what makes them a fair guard for a change that is meant to alter nothing on the wire.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends the role-related client requests: each static method takes a writer for its
- * request code, writes its arguments in order, appends a zero short and sends, passing needWait
- * through to SendPackage. All of them share the static CGMessage.msgWriter, which each call
+ * Builds and sends the role-related client requests: each public method takes a writer for its
+ * request code, writes its arguments in order and ends in FinishRequest, which appends the zero
+ * short and sends, passing needWait through to SendPackage. Requests without arguments do all of
+ * this through SendEmptyRequest. All of them share the static CGMessage.msgWriter, which each call
  * replaces, so one request's writes must finish before another request begins. The generic
  * collections import is needed only for the id list in CG_Aync_Request.
  */
@@ -29,8 +30,7 @@
 			CGMessage.msgWriter.writeShort(requestIdList[i]); 
 		}
 		
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		FinishRequest(needWait);
 	}
 	
 	/// <summary>
@@ -38,10 +38,7 @@
 	/// </summary>
 	public static void CG_Loading_Role(bool needWait = true)
 	{
-		CGMessage.msgWriter = CGMessage.ObtainWriter(13002);
-		
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		SendEmptyRequest(13002, needWait);
 	}
 	
 	/// <summary>
@@ -51,10 +48,7 @@
 	{
 		// Although this is a completion notice, the code one above it, 13008, is what
 		// RoleGCMessage routes to GC_Enter_Game.
-		CGMessage.msgWriter = CGMessage.ObtainWriter(13007);
-		
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		SendEmptyRequest(13007, needWait);
 	}
 	
 	/// <summary>
@@ -62,10 +56,7 @@
 	/// </summary>
 	public static void CG_ReFreshname(bool needWait = true)
 	{
-		CGMessage.msgWriter = CGMessage.ObtainWriter(13009);
-		
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		SendEmptyRequest(13009, needWait);
 	}
 	
 	/// <summary>
@@ -76,8 +67,7 @@
 		CGMessage.msgWriter = CGMessage.ObtainWriter(13011);
 		
 		CGMessage.msgWriter.writeUTF(name); 
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		FinishRequest(needWait);
 	}
 	
 	/// <summary>
@@ -91,8 +81,7 @@
 		// that order.
 		CGMessage.msgWriter.writeLong(bindPassportId); 
 		CGMessage.msgWriter.writeUTF(bindUniqueKey); 
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		FinishRequest(needWait);
 	}
 	
 	/// <summary>
@@ -103,8 +92,7 @@
 		CGMessage.msgWriter = CGMessage.ObtainWriter(13017);
 		
 		CGMessage.msgWriter.writeInt(headIconId); 
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		FinishRequest(needWait);
 	}
 	
 	/// <summary>
@@ -112,10 +100,7 @@
 	/// </summary>
 	public static void CG_Show_Level_Preferential(bool needWait = true)
 	{
-		CGMessage.msgWriter = CGMessage.ObtainWriter(13023);
-		
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		SendEmptyRequest(13023, needWait);
 	}
 	
 	/// <summary>
@@ -126,8 +111,7 @@
 		CGMessage.msgWriter = CGMessage.ObtainWriter(13025);
 		
 		CGMessage.msgWriter.writeInt(level); 
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		FinishRequest(needWait);
 	}
 	
 	/// <summary>
@@ -135,10 +119,7 @@
 	/// </summary>
 	public static void CG_Update_Role(bool needWait = true)
 	{
-		CGMessage.msgWriter = CGMessage.ObtainWriter(13028);
-		
-		CGMessage.msgWriter.writeShort(0); 
-		CGMessage.msgWriter.SendPackage(needWait);
+		SendEmptyRequest(13028, needWait);
 	}
 	
 	/// <summary>
@@ -146,8 +127,28 @@
 	/// </summary>
 	public static void CG_Update_FightPower(bool needWait = true)
 	{
-		CGMessage.msgWriter = CGMessage.ObtainWriter(13030);
+		SendEmptyRequest(13030, needWait);
+	}
+	
+	/// <summary>
+	/// 发送没有参数的请求
+	/// </summary>
+	private static void SendEmptyRequest(short requestCode, bool needWait)
+	{
+		// The body of such a request is only the trailing short 0 that FinishRequest writes.
+		CGMessage.msgWriter = CGMessage.ObtainWriter(requestCode);
 		
+		FinishRequest(needWait);
+	}
+	
+	/// <summary>
+	/// 写入结尾的0并发送当前请求
+	/// </summary>
+	private static void FinishRequest(bool needWait)
+	{
+		// Closes the request currently held in CGMessage.msgWriter, so the caller must have obtained
+		// its writer and written all of its arguments first. needWait has no default here: every
+		// public method has to pass its own value on.
 		CGMessage.msgWriter.writeShort(0); 
 		CGMessage.msgWriter.SendPackage(needWait);
 	}
